The stunt multiplier never fades. Once a player builds it up, it stays at that level for the rest of the run unless a landing is invalid. A player can bank a big multiplier early, drive on the ground for a minute, and still get full credit on the next jump. The needle and the multiplier text keep showing that stale value.

Designers want an inspector option, multiplierDecayInterval. When it is above zero, a multiplier left unused on the ground steps down one level per interval until it reaches 1, with the HUD following each step. At zero, behaviour stays exactly as it is today.

The header comment describes the multiplier's whole lifecycle. It rises for each new best turn, roll or tumble and for a combo, and it drops only when a jump is invalid. increaseMultiplier adds one each time. Once the value passes MaxMultiplier it is pinned at one and a half times the max, and the particles start. The only way back down is emptyMultiplier, which the grounded branch calls for an invalid landing. Time on the ground plays no part at all. That is the gap: chaining stunts is supposed to be the reward, but a multiplier earned long ago is worth as much as one earned a second ago.

I want an optional decay that works in whole steps. The multiplier text is drawn as the raw float, so a continuous per-frame decay would show values like 17.43 on the HUD. It would also push fractions into the score weighting and into driveSounds, which increaseMultiplier feeds with an int. Whole steps keep the text an integer, the same as every value it can show today with the default max. So the option is one public float, multiplierDecayInterval, in seconds per step. The default is zero, and zero or less disables the feature. A scene that never touches the inspector gets exactly the current behaviour, and so does a multiplier built by Parts.Add in the race tests.

To measure "unused" I need a timestamp, lastMultiplierChange. Three events move it. It moves whenever increaseMultiplier raises the value, and that also covers the combo path, because combos raise the multiplier through that same method. It moves whenever a decay step happens, so steps come one interval apart and not all on the same frame. It also moves on landing. The grounded branch sets isScoring to false on every call, but isScoring is only true on the first grounded call after an airborne call. Checking it just before it is cleared gives me a clean landing edge. Without that, a long jump with no stunts would lose a step the moment the wheels touch, and that feels like punishment for air time rather than for idling. Start seeds the stamp with Time.time so the clock does not count from zero.

The decay runs only in the grounded branch. While airborne, the player is in the middle of a potential stunt, and a step lost mid-air would be invisible and confusing. The call goes after the jumpScore block. That way an invalid landing first empties the multiplier through emptyMultiplier, with its sound and bounce tween, and the decay then sees a value of 1 and does nothing. A valid landing banks the jump with the multiplier as it stood, and decay only starts counting afterwards. I put the call before the per-jump bests are reset. Those resets do not interact with the multiplier, so the exact position among them is a matter of reading order only.

Above the maximum the value is pinned at 1.5 times MaxMultiplier and the emitter is on. Stepping from there by one would leave the particles running at 29 with the default max of 20, which is still above the max and still signals "maxed out". So the first step from above the max goes straight to MaxMultiplier and switches the emitter off. After that each step removes one. A clamp at 1 covers an odd MaxMultiplier below 1 and any value that is not a whole number.

The needle has to follow each step. increaseMultiplier computes the angle from scoreMultiplier over MaxMultiplier, scales it to at most 180 degrees and writes localEulerAngles directly. I move that computation into a small drawNeedle helper and call it from both increaseMultiplier and the decay. increaseMultiplier still draws the needle at the same point, before the pinning to 1.5 times the max. At that moment the value is above MaxMultiplier, so the angle clamps to 180 either way and the needle shows the same thing as now. I set the needle directly rather than tweening it the way emptyMultiplier does, because a single step is a small move and increaseMultiplier also sets it directly.

I considered reusing emptyMultiplier with a timeout, so the whole multiplier would vanish after some idle period. That plays loseStuntAudio and throws away everything at once. A player who has just finished a good landing would hear the "lost" sound for doing nothing wrong. A gradual, silent step-down reads better as a fade. It keeps the loss sound tied to a failed landing, which is what the header comment describes.

I also thought about announcing each step through newBonusDisplay. But newBonusDisplay hides the swipe hint and pushes the bonus list along, and the decay would run every interval, crowding out the actual stunt messages. The needle and the stuntMultiplier text already make the drop visible, so I leave the bonus list alone.

Here is an example with MaxMultiplier 20 and multiplierDecayInterval 2. A jump pushes the multiplier past 20, so it sits at 30 with particles on, and the buggy lands at time 10. Under the present lines it stays at 30 for every later grounded frame. Under the new lines the landing sets the stamp to 10. At the first grounded call at or after time 12, the value becomes 20, the emitter turns off, the needle angle is 20/20*180 = 180 so the euler y is 0, and the text reads "20". At time 14 it becomes 19, the angle is 171 and the euler y is 9. Reaching 1 from 20 takes nineteen more steps, 38 seconds in all after the first drop, unless another stunt raises it and resets the clock.

A second example: the multiplier is 3 and the player lands invalid. emptyMultiplier resets it to 1 and plays the sound as before. The decay call then returns early because the value is not above 1. The assertion that the audio played once and the text reads "1" holds unchanged.

Edge cases. A negative interval is treated the same as zero. Grounded calls run every frame, so at most one step happens per call, and because the stamp moves on each step, a long frame hitch does not drop several levels at once. When the value is already 1 the method returns before touching the HUD, so there are no redundant DrawText calls on every grounded frame. Increases arriving mid-air reset the clock, so a player who keeps stunting never decays.

Two comments need updating. The header comment should mention that an idle multiplier can now step down. The new field needs a summary that states the zero default preserves the old behaviour. emptyMultiplier and the scoring maths do not change.

A test should pin down four things. With the default interval, the multiplier after a stunt jump and a long grounded wait still reads the raised value. With an interval set, a multiplier above the max first drops to exactly MaxMultiplier with the emitter off, then to one less after another interval. The landing frame itself never causes a step. And loseStuntAudio's play count does not rise from decay alone.

@@ -3,7 +3,8 @@
  * and raising the stunt multiplier for each new best turn, roll or tumble count. It is called with
  * recordJump false on the ground, where the jump is banked into scoreManagement or, if invalid,
  * the multiplier is dropped. Bonus messages scroll through bonusList, and the stunt needle,
- * multiplier text and swipe hint follow these events.
+ * multiplier text and swipe hint follow these events. When multiplierDecayInterval is above zero,
+ * a multiplier left unused on the ground also steps down one level per interval until it reaches 1.
  */
 using UnityEngine;
 
@@ -55,11 +56,23 @@
 	
 	public float MaxMultiplier = 20;
 	
+	/// <summary>
+	/// Seconds the stunt multiplier may sit unused on the ground before it drops one step, and
+	/// again after every further interval. Zero or less keeps the multiplier until an invalid
+	/// landing, as before.
+	/// </summary>
+	public float multiplierDecayInterval = 0.0f;
+	/// <summary>
+	/// Time of the last raise, decay step or landing, from which the decay interval is measured.
+	/// </summary>
+	private float lastMultiplierChange = 0.0f;
+	
 	public Renderer swipeRender;
 
 	// Use this for initialization
 	public virtual void Start () {
 		stuntEmitter.emit = false;
+		lastMultiplierChange = Time.time;
 		Debug.Log("score man "+scoreManagement);
 		swipeRender.enabled = false;
 	}
@@ -283,6 +296,10 @@
 		else
 		{
 			string dis = "";
+			// The decay clock starts on landing, so a long jump without stunts does not cost a
+			// step the moment the wheels touch.
+			if(isScoring)
+				lastMultiplierChange = Time.time;
 			isScoring = false;
 			if(jumpScore != 0)
 			{
@@ -330,6 +347,10 @@
 				}
 			}
 			
+			// An idle multiplier steps down here, after an invalid landing has already emptied it
+			// or a valid one has banked the jump at the full multiplier.
+			decayMultiplier();
+			
 			// Per-jump bests and air totals reset on every grounded call.
 			bestturn = 0;
 			besttumble = 0;
@@ -365,11 +386,9 @@
 	public virtual void increaseMultiplier()
 	{
 		scoreMultiplier += 1.0f;
-		
-		float needleAngle = scoreMultiplier / MaxMultiplier;
-		needleAngle = (needleAngle*180.0f) <= 180.0f ? needleAngle*180.0f : 180.0f ;
-		
-		stuntOmeter.transform.localEulerAngles = new Vector3(0,180-needleAngle,0);
+		lastMultiplierChange = Time.time;
+		
+		drawNeedle();
 		scoreManagement.driveSounds.newBonus ((int)scoreMultiplier);
 		// Passing MaxMultiplier starts the particles and sets the multiplier to 1.5 times the max,
 		// so with a max of 20 it settles at 30 on each further raise.
@@ -381,4 +400,44 @@
 		
 		stuntMultiplier.DrawText(""+scoreMultiplier);
 	}
+	
+	/// <summary>
+	/// Steps an idle multiplier down while grounded, once per multiplierDecayInterval. A multiplier
+	/// held above MaxMultiplier falls to MaxMultiplier first and stops the particles; after that
+	/// each interval takes off one until it rests at 1. Unlike emptyMultiplier, no sound plays.
+	/// </summary>
+	public virtual void decayMultiplier()
+	{
+		if(multiplierDecayInterval <= 0.0f || scoreMultiplier <= 1.0f)
+			return;
+		if(Time.time - lastMultiplierChange < multiplierDecayInterval)
+			return;
+		
+		if(scoreMultiplier > MaxMultiplier)
+		{
+			stuntEmitter.emit = false;
+			scoreMultiplier = MaxMultiplier;
+		}
+		else
+		{
+			scoreMultiplier -= 1.0f;
+		}
+		if(scoreMultiplier < 1.0f) scoreMultiplier = 1.0f;
+		lastMultiplierChange = Time.time;
+		
+		drawNeedle();
+		stuntMultiplier.DrawText(""+scoreMultiplier);
+	}
+	
+	/// <summary>
+	/// Points the stunt needle at the current multiplier: MaxMultiplier or more is a full 180
+	/// degrees, drawn as a local y angle of 180 minus that sweep.
+	/// </summary>
+	private void drawNeedle()
+	{
+		float needleAngle = scoreMultiplier / MaxMultiplier;
+		needleAngle = (needleAngle*180.0f) <= 180.0f ? needleAngle*180.0f : 180.0f ;
+		
+		stuntOmeter.transform.localEulerAngles = new Vector3(0,180-needleAngle,0);
+	}
 }
